The view item is called "BodyCamera" whatever language the client runs in, although the property is documented as returning a localized name. An operator with a Danish or French interface sees one English label among translated ones. The name should follow the user interface language for Danish, German, Spanish, Finnish, French, Italian, Norwegian, Dutch, Portuguese (with European Portuguese worded separately) and Swedish. Regional variants should get their language's name. English and every other language must keep "BodyCamera" exactly. Between initialisation and close the name should not switch language, whichever thread reads it.

The Name property promises more than it does. Its summary says it returns the localized name of the plugin, while the getter returns the literal "BodyCamera" and the comment beside it admits that the string is the same regardless of language. The client asks the plugin for this text, probably to label the item where operators pick view items, so an operator with a translated interface gets one English label that nothing on the client side can fix. The plugin has to supply the right word itself.

The natural source for the language is CultureInfo.CurrentUICulture, which is the .NET setting for interface text. CurrentCulture would be the wrong one, because it governs number and date formats, and people often run an English interface with local formats. I am assuming that the client sets the UI culture to the language chosen in it, which it probably does but which still has to be checked in a running client. If it does not, the name follows the Windows display language instead, which is still closer to the operator than a constant.

For the texts I want a small table in the class, keyed by culture name. Resource files with satellite assemblies are the usual alternative, but they would bring extra files and a deployment step for a single two-word label. If the plugin later gains more translatable text, moving this table into resources is easy, since only one lookup method reads it. The accented letters are written as Unicode escapes, so the result does not depend on the encoding in which the source is saved or compiled.

Culture names are usually specific, such as "fr-CA" or "de-AT", and I do not want an entry for each region. The lookup therefore starts with the culture it is given and moves to its Parent until something matches. Trying the specific name first also leaves room for real regional differences: European Portuguese says "Câmara corporal", while the general "pt" entry holds the Brazilian "Câmera corporal". Every parent chain ends at the invariant culture, whose name is empty, so an empty name is a safe place to stop and the loop always terminates.

Take "fr-CA" as an example. Today Name gives "BodyCamera". With the table, "fr-CA" has no entry, its parent "fr" has one, and the getter gives "Caméra-piéton". With "en-US" the walk tries "en-US", then "en", finds neither, reaches the invariant culture and returns the default, so the result is "BodyCamera" just as now. Japanese behaves like English for the same reason. English deliberately has no entry, because the existing label is the default and should not be written in two places.

Norwegian needs some care. Bokmål normally arrives as "nb-NO", whose parent is "nb", and I would rather not rely on every framework version linking "nb" onward to "no". Both keys therefore go in with the same word, "Kroppskamera". The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so the casing of a culture name cannot cause a miss.

The UI culture belongs to a thread, not to the process. If the getter simply read it every time, a call from a worker thread with another culture could return a different name from the one that the client's main thread got. So I keep the culture that is current when Init runs and use it until Close, where it is cleared. A later Init then picks up whatever language applies at that point. Init and Close have empty bodies today, so nothing else in them is disturbed. This does rest on Init being called on a thread that carries the client's language, which is likely for a plugin start-up call but belongs in the same check as the culture assumption.

Name can also be read when Init has not run. The workspace plugin constructs its own ValdeNixViewItemPlugin, and I cannot assume that anyone initialises that instance. In that state the getter falls back to the calling thread's UI culture, so it never depends on a null field and still gives a sensible translation. The parameterless construction used there keeps working, because everything new is either static or set in Init.

The one thing a caller can notice is that Name is no longer a constant. Code that compared it with "BodyCamera" would break on a Danish client. The plugin has its own guid in the definition class, which is the proper identity, and saved views probably refer to that and not to the label. Even so, a search for comparisons against the literal is worthwhile before this goes out.

A test should set the thread's UI culture and read Name. It should pin "BodyCamera" for "en-US", for "ja-JP" and for the invariant culture, "Caméra-piéton" for "fr-CA", and different results for "pt-BR" and "pt-PT". A second case should call Init under "da-DK", switch the thread to "sv-SE" and still expect "Kropskamera", then call Close and expect "Kroppskamera". The translations themselves deserve a look from native speakers, since no test can judge the wording.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
 
@@ -12,6 +14,35 @@
         /// </summary>
         private ValdeNixViewItemManager m_objValdeNixViewItemManager = new ValdeNixViewItemManager();
 
+        /// <summary>
+        /// Name used for English and for every language without a translation.
+        /// </summary>
+        private const string DEFAULT_NAME = "BodyCamera";
+
+        /// <summary>
+        /// Translated names by culture name. A regional entry wins over its language.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_objLocalizedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "da", "Kropskamera" },
+            { "de", "K\u00F6rperkamera" },
+            { "es", "C\u00E1mara corporal" },
+            { "fi", "Haalarikamera" },
+            { "fr", "Cam\u00E9ra-pi\u00E9ton" },
+            { "it", "Telecamera indossabile" },
+            { "nb", "Kroppskamera" },
+            { "nl", "Bodycam" },
+            { "no", "Kroppskamera" },
+            { "pt", "C\u00E2mera corporal" },
+            { "pt-PT", "C\u00E2mara corporal" },
+            { "sv", "Kroppskamera" }
+        };
+
+        /// <summary>
+        /// Interface language kept from Init to Close, null outside that time.
+        /// </summary>
+        private CultureInfo m_objUICulture;
+
         public ValdeNixViewItemPlugin()
         {
         }
@@ -24,6 +55,8 @@
         /// </summary>
         public override void Init()
         {
+            // The UI culture belongs to a thread, so keep one for all later readers.
+            this.m_objUICulture = CultureInfo.CurrentUICulture;
         }
 
         /// <summary>
@@ -34,6 +67,7 @@
         /// </summary>
         public override void Close()
         {
+            this.m_objUICulture = null;
         }
 
         /// <summary>
@@ -53,12 +87,12 @@
         }
 
         /// <summary>
-        /// Return the localized name of this plugin
+        /// Return the localized name of this plugin, for display only
         /// </summary>
         public override string Name
         {
-            // A fixed string, returned the same regardless of language.
-            get { return "BodyCamera"; }
+            // Before Init the language of the calling thread is used.
+            get { return GetLocalizedName(this.m_objUICulture ?? CultureInfo.CurrentUICulture); }
         }
 
         /// <summary>
@@ -85,5 +119,25 @@
         {
             return this.m_objValdeNixViewItemManager;
         }
+
+        /// <summary>
+        /// Finds the name for a culture, trying the culture itself first and then its parents.
+        /// </summary>
+        private static string GetLocalizedName(CultureInfo objCulture)
+        {
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            while (objCulture.Name.Length > 0)
+            {
+                string strName;
+                if (s_objLocalizedNames.TryGetValue(objCulture.Name, out strName))
+                {
+                    return strName;
+                }
+
+                objCulture = objCulture.Parent;
+            }
+
+            return DEFAULT_NAME;
+        }
     }
 }
